The single-row selection mode of the grid misbehaves in several ways. Dragging with the left button is ignored everywhere, so columns and rows cannot be resized by dragging, even when multi-select is on. The remembered selected row goes stale when rows or the data source change. A later row-header click can then fail, and with Shift held it falls back to a range selection. Turning multi-select off leaves several rows selected. Single mode should reliably keep at most one row selected without breaking resizing or multi-select dragging.

The class exists to turn the stock DataGrid into a grid that, while MultiSelectOption is false, lets the user select at most one row. OnMouseDown records the last selected row in oldSelectedRow. A cell click unselects that row, and a row-header click unselects it and selects the clicked row. OnMouseMove drops every mouse move made with the left button held, so the base grid never tracks a selection drag. Several parts of this arrangement fall short of the "at most one row" promise, or break things that have nothing to do with selection.

The biggest problem is the move filter. Its only test is e.Button != MouseButtons.Left. It does not look at the multi-select flag, and it does not look at where the press began. The grid handles column and row resizing by drag: the press on a border starts the resize, and the following moves carry it. If those moves never reach the base, the resize line never moves and the width stays as it was. For example, pressing on a column border gives a hit type of ColumnResize, which the single-select branch passes to base.OnMouseDown. Every move after that, with the button held, is swallowed. In multi-select mode the filter also blocks drag selection, which is exactly what that mode should allow.

To fix this I remember the hit type of each press in a new private field. OnMouseMove then swallows a move only when three things hold: the left button is down, the grid is in single mode, and the press started on a Cell or a RowHeader. Those are the two places where a drag could extend a selection. Every other press, such as a resize border, a column header or the caption, goes through as before. A matching OnMouseUp override sets the field back to HitTestType.None, so a later move that did not start from a press is never filtered. The constructor also starts the field at None.

I considered a different filter: checking the hit type of the current mouse position instead of the press position. That fails for resizing. During a drag the pointer leaves the border almost at once and sits over cells, so such a test would block the resize partway through. The press position is what decides what a drag means, so that is what I store.

The second problem is stale tracking. oldSelectedRow is just an index. It is never checked against the current number of rows. Suppose row 7 was selected through its header, and then the table shrinks to five rows, or the DataSource is replaced with a smaller table. The next row-header click calls UnSelect(7). That index no longer exists in the grid, so the call probably throws. The catch then resets the tracking and hands the click to base.OnMouseDown. If Shift is held, that is exactly the range selection the row-header branch tries to avoid. The Select(result.Row) call is also skipped. So one click with Shift can select several rows in single mode.

I fix this in two ways. First, an OnDataSourceChanged override sets oldSelectedRow to -1, because a new source gets a new set of rows and the old index means nothing for them. Second, both click paths call a small helper. The helper unselects the tracked row only when it is still below the row count of the grid's binding manager, taken from BindingContext[DataSource, DataMember]. Either way it clears the tracking afterwards. With the example above and a five-row table, 7 is not below 5, so the helper skips UnSelect. The Shift row-header click on row 1 then moves the current cell and selects only row 1.

I keep the index tracking instead of clearing all selection on every click. That keeps the change close to the current design. Rows that other code selects on purpose are only touched by a click when this grid tracked them. The add-new row sits at index Count, so it is skipped by the bound check. That is a harmless gap compared with an exception.

The catch block has its own flaw. It always calls base.OnMouseDown(e). In the row-header path without Shift, the base has already run before Select. If anything after it throws, the base handles the same press a second time. I add a local flag that is set just before each base call, and the catch calls the base only if the flag is still false. The flag is set before the call rather than after, so a base call that throws is not retried either. The rest of the catch stays the same: the tracking goes back to -1 and the click still reaches the grid when nothing handled it.

The third gap is switching modes. The setter only stores the flag. If the user picked five rows while multi-select was on and the owner then sets MultiSelectOption to false, all five stay selected. Single mode only ever clears the one row it tracked itself, and none of these five is tracked. The setter now acts only when the value actually changes. When it changes to false, it calls the grid's protected ResetSelection, which turns off every selected row, so single mode starts with nothing selected. On any change the tracking is set back to -1. When the value does not change, nothing happens. So the owner's habit of setting false during initialisation, when the flag is already false, leaves the grid alone, and switching the flag through the owning control's own property behaves as described.

The starting value of oldSelectedRow is also wrong. The field comment admits that starting at 0 makes the first row-header click unselect row 0, although nothing has been selected yet. On an empty grid that UnSelect(0) probably throws and takes the fallback path. The file header already says -1 means none, so the constructor now starts at -1 and the field comment says so. The constructor that takes the flag still chains to the default one and then stores the flag directly, so it does not call ResetSelection on a grid that has no rows yet.

Some comments need mending. The file header says moves with the left button never reach the base. That becomes false, so it now states the narrower rule, along with the bounded unselect and the reset on source change. The comment in OnMouseMove is reworded to match the new condition. The comments in the cell and row-header branches still describe what happens there.

For tests, I would check the following. In single mode, a drag that starts on a column border changes the column width. In multi-select mode, a drag across row headers still reaches the base. In single mode, a drag that starts in a cell is still filtered. After selecting row 7 through its header and cutting the table to five rows, a Shift click on row header 1 leaves exactly one selected row, row 1. Switching MultiSelectOption from true to false after selecting three rows leaves none selected. Setting it to its current value changes nothing. A row-header click on a freshly bound grid does not take the exception path.

ScrollToRow, the scroll handler for the overlays and the column-width helper are not part of this problem, and they stay as they are. Every member name the owner uses keeps its name and signature: the parameterless constructor, MultiSelectOption and ScrollToRow.

@@ -2,7 +2,10 @@
  * A DataGrid that, while MultiSelectOption is false, keeps at most one row selected through
  * clicks. OnMouseDown tracks the last selected row in oldSelectedRow, where -1 means none. A cell
  * click clears that row, and a row-header click clears it and selects the clicked row instead.
- * Mouse moves with the left button held never reach the base grid. ScrollToRow drives the grid's
+ * The tracked row is only unselected while it still exists, and the tracking is dropped when the
+ * DataSource changes. Switching MultiSelectOption off clears every selected row. In single mode,
+ * mouse moves with the left button held are kept from the base grid only when the press started
+ * on a cell or a row header, so resize drags still work. ScrollToRow drives the grid's
  * vertical scroll handler for a non-empty DataTable source. Two private helpers hide the
  * KeyTrapTextBox overlays of DataGridKeyTrapTextBoxColumn styles and stretch the last column to
  * fill the client width.
@@ -28,16 +31,22 @@
         #endregion
 
         /// <summary>
-        /// Starts at 0, so the first row-header click also unselects row 0.
+        /// Starts at -1, because no row has been selected by a click yet.
         /// </summary>
         private int oldSelectedRow;
 
         private bool m_blnMultiSelectFlag;
 
+        /// <summary>
+        /// Where the current left-button press started; None when no press is in progress.
+        /// </summary>
+        private HitTestType m_mouseDownHitType;
+
         public DataGridSelectMultiSingleRow()
         {
-            oldSelectedRow = 0;
+            oldSelectedRow = -1;
             m_blnMultiSelectFlag = false;
+            m_mouseDownHitType = HitTestType.None;
         }
 
         /// <summary>
@@ -56,7 +65,18 @@
         public bool MultiSelectOption
         {
             get { return m_blnMultiSelectFlag; }
-            set { m_blnMultiSelectFlag = value; }
+            set
+            {
+                if (m_blnMultiSelectFlag != value)
+                {
+                    m_blnMultiSelectFlag = value;
+                    // Rows picked while multi-select was on would otherwise stay selected, and
+                    // single mode only ever clears the one row it tracked itself.
+                    if (false == m_blnMultiSelectFlag)
+                        ResetSelection();
+                    oldSelectedRow = -1;
+                }
+            }
         }
         #endregion
 
@@ -80,10 +100,15 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Skipping the base while the left button is down stops the grid from tracking a drag,
-            // such as extending the selection across rows.
-            if (e.Button != MouseButtons.Left)
-                base.OnMouseMove(e);
+            // In single mode, a drag that started on a cell or a row header would extend the
+            // selection across rows, so the base does not see it. Other drags, such as resizing a
+            // column or a row, and every drag in multi-select mode, still reach the base grid.
+            if (e.Button == MouseButtons.Left
+                && false == m_blnMultiSelectFlag
+                && (m_mouseDownHitType == HitTestType.Cell
+                    || m_mouseDownHitType == HitTestType.RowHeader))
+                return;
+            base.OnMouseMove(e);
         }
 
         #region Comment
@@ -94,29 +119,35 @@
         #endregion
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set just before the base is called, so the catch never hands the same press to the
+            // base grid a second time.
+            bool l_blnBaseCalled = false;
             try
             {
                 HitTestInfo result = HitTest(new Point(e.X, e.Y));
+                // Remembered so OnMouseMove knows whether this press may start a selection drag.
+                m_mouseDownHitType = result.Type;
                 if (false == m_blnMultiSelectFlag)
                 {
                     if (result.Type == HitTestType.Cell)
                     {
                         // A cell click drops the tracked selection, then the base moves the
                         // current cell as usual.
-                        if (oldSelectedRow > -1)
-                                UnSelect(oldSelectedRow);
-                        oldSelectedRow = -1;
+                        UnSelectTrackedRow();
+                        l_blnBaseCalled = true;
                         base.OnMouseDown(e);
                     }
                     else if (result.Type == DataGrid.HitTestType.RowHeader)
                     {
-                        if (oldSelectedRow > -1)
-                                UnSelect(oldSelectedRow);
+                        UnSelectTrackedRow();
 
                         // With Shift down, the base would select a range of rows, so only the
                         // current cell is moved here.
                         if ((Control.ModifierKeys & Keys.Shift) == 0)
+                        {
+                            l_blnBaseCalled = true;
                             base.OnMouseDown(e);
+                        }
                         else
                             // The grid doesn't see the "Shift" key is down, let it update the CurrentCell
                             this.CurrentCell = new DataGridCell(result.Row, result.Column);
@@ -127,17 +158,54 @@
                         oldSelectedRow = result.Row;
                     }
                     else
+                    {
+                        l_blnBaseCalled = true;
                         base.OnMouseDown(e);
+                    }
                 }
                 else
+                {
+                    l_blnBaseCalled = true;
                     base.OnMouseDown(e);
+                }
             }
             catch (Exception)
             {
-                // After any failure, tracking is reset and the click still goes to the base grid.
+                // After any failure, tracking is reset and the click still goes to the base grid,
+                // unless the base has already handled it.
                 oldSelectedRow = -1;
-                base.OnMouseDown(e);
-            }
+                if (!l_blnBaseCalled)
+                    base.OnMouseDown(e);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The press is over, so later moves are no longer part of its drag.
+            m_mouseDownHitType = HitTestType.None;
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            // A new source brings new rows, so the tracked row index no longer means anything.
+            oldSelectedRow = -1;
+            base.OnDataSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Unselects the tracked row if it still exists, then forgets it. Rows may have been
+        /// removed since it was selected, and unselecting a row past the end would fail.
+        /// </summary>
+        private void UnSelectTrackedRow()
+        {
+            if (oldSelectedRow > -1 && this.DataSource != null && this.BindingContext != null)
+            {
+                BindingManagerBase l_bmbRows = this.BindingContext[this.DataSource, this.DataMember];
+                if (oldSelectedRow < l_bmbRows.Count)
+                    UnSelect(oldSelectedRow);
+            }
+            oldSelectedRow = -1;
         }
 
         private void DataGridSelectMultiSingleRow_Scroll(object sender, EventArgs e)
